When the leaderboard service has a brief failure, looking up the player's own entry gives the same answer as having no score at all. The player drops out of their own ranking row, and the arena totals kept in the metadata look empty to the code that merges them, so a short outage can probably cost stored progress. A passing failure should get a few more chances before the lookup gives up. A player with no score must still get an immediate answer, lasting failures must still end in null, and any extra waiting must stay short and bounded.

Both lookups of the player's own entry, Mine and MyMeta, make one GetPlayerScoreAsync call inside a try block and turn every exception into null. The comment beside the catch in Mine explains null as "no score yet, so not in the ranking". That is only one of the reasons the call can throw. A service that is unavailable for a second or a dropped connection lands in the same catch and produces the same null.

For Mine the cost is a missing row, which is annoying but corrects itself on the next lookup. MyMeta matters more. Its comment says the raw metadata is there for SendArena to merge arena totals. If SendArena reads null as "nothing stored yet", which is the natural reading, it probably starts from zero and sends a fresh set of totals over the old ones. How SendArena treats null still has to be checked, but the ambiguity comes from this class and is worth reducing here in any case.

The most direct cure would be to let real failures escape from MyMeta, as the header says Submit and Top do. I decide against it. The header also promises that Mine and MyMeta give null on any exception, and callers are probably written with no handling around them. An exception that suddenly appears there could break a flow that merely degrades today. So null stays the final answer, and I make it much less likely to come from a hiccup by repeating the read when the failure looks temporary.

The two methods contain the same service call with the same options, so the repetition belongs in one shared private method, MyEntry, and not in two loops that could drift apart. It returns the entry or lets the exception out, and the existing catch blocks in Mine and MyMeta still do the conversion to null. Keeping those catches also means that a failure while Mine builds its RankRow still ends in null, and that such a failure never triggers another read, because the row is built outside the loop.

Which failures deserve another try is the central decision. LeaderboardsException carries a Reason, and I repeat only for NoInternetConnection, ServiceUnavailable, TooManyRequests and Unknown. Unknown is included because an error the library cannot classify may well be a server fault or a timeout. EntryNotFound is deliberately not in the list: it is the normal state of a new player and must be answered at once. A missing board or a rejected token also goes straight through, since asking again changes nothing. Exceptions of any other type, for example from services that are not initialised, are not caught by the loop either.

Take a new player whose read throws with EntryNotFound. Under the present lines Mine returns null after one call, and under the new lines it does exactly the same with no wait. Now take a player whose stored metadata is {"wins":12}, where the first read throws with ServiceUnavailable and the second would succeed. At present MyMeta returns null after the first read. With the new lines it waits 500 milliseconds, reads again and returns {"wins":12}. If all three reads fail that way, the last exception leaves the loop and the result is null, as it is today.

The waits are 500 and then 1000 milliseconds, so at most three calls and a second and a half of added pause, plus the time the calls themselves take. A call that hangs until a timeout can therefore make the whole lookup noticeably longer than now, which is why I keep the count low. For TooManyRequests these pauses may be shorter than the service wants, in which case the answer is still null; two extra calls are a tolerable price for the cases where they help.

I do not use Task.Delay for the pause. It relies on a timer thread, which Unity's WebGL player does not offer, and a lookup that never returns would be worse than a null. A Stopwatch with Task.Yield gives control back on each turn instead, and it is unaffected if the device clock is changed meanwhile. On Unity's main thread that means roughly one check per frame, which is cheap for such a short time.

A test should pin down the number of reads as well as the results: one for EntryNotFound, two when the second read succeeds, three when every read fails with ServiceUnavailable, with null only in the first and last case. It should also check that a LeaderboardNotFound failure is not repeated. That needs a fake behind LeaderboardsService.Instance, and whether the instance can be replaced in a test has to be checked. The header comment and the comment on the catch in Mine have to change too, since null now has a more precise meaning.

@@ -2,14 +2,16 @@
  * Adapts Unity Leaderboards calls to the rank-provider interface GameRanking uses. Submit sends a
  * score with its metadata JSON parsed into an object. Top and Mine convert service entries into
  * RankRow through GameRanking.CleanName and FillFromMeta, and MyMeta returns only the player's raw
- * metadata string. Mine and MyMeta turn any exception into null, while Submit and Top let
- * exceptions reach GameRanking's retry and fallback paths.
+ * metadata string. Mine and MyMeta share one read of the player's entry, which is repeated a few
+ * times when the failure looks temporary; any exception left after that becomes null. Submit and
+ * Top let exceptions reach GameRanking's retry and fallback paths.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Unity.Services.Leaderboards;
+using Unity.Services.Leaderboards.Exceptions;
 using Unity.Services.Leaderboards.Models;
 
 namespace SelvaNex
@@ -18,6 +20,9 @@
     /// O metadata JSON vai junto com o score.</summary>
     public class UgsRankProvider : IRankProvider
     {
+        // Waits before the second and third read of the player's entry, in milliseconds.
+        private static readonly int[] RetryWaitsMs = { 500, 1000 };
+
         private static object Meta(string json)
         {
             // Null metadata is sent as an empty JSON object.
@@ -44,6 +49,39 @@
             return r;
         }
 
+        /// <summary>Lê a entrada do jogador, repetindo a leitura em falhas passageiras.
+        /// Sem score, ou com erro definitivo, a exceção sai na primeira tentativa.</summary>
+        private static async Task<LeaderboardEntry> MyEntry(string board)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return await LeaderboardsService.Instance.GetPlayerScoreAsync(board,
+                        new GetPlayerScoreOptions { IncludeMetadata = true });
+                }
+                catch (LeaderboardsException ex)
+                    when (attempt < RetryWaitsMs.Length && IsTemporary(ex.Reason)) { }
+                await Wait(RetryWaitsMs[attempt]);
+            }
+        }
+
+        private static bool IsTemporary(LeaderboardsExceptionReason reason)
+        {
+            // EntryNotFound is left out on purpose: a player without a score is a final answer.
+            return reason == LeaderboardsExceptionReason.NoInternetConnection
+                || reason == LeaderboardsExceptionReason.ServiceUnavailable
+                || reason == LeaderboardsExceptionReason.TooManyRequests
+                || reason == LeaderboardsExceptionReason.Unknown;
+        }
+
+        private static async Task Wait(int ms)
+        {
+            // Task.Delay needs a timer thread, which the WebGL player does not have.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < ms) await Task.Yield();
+        }
+
         public async Task<List<RankRow>> Top(string board, int limit)
         {
             // Results are added in the order the service returns them, with metadata included so
@@ -60,19 +98,17 @@
         {
             try
             {
-                LeaderboardEntry e = await LeaderboardsService.Instance.GetPlayerScoreAsync(board,
-                    new GetPlayerScoreOptions { IncludeMetadata = true });
+                LeaderboardEntry e = await MyEntry(board);
                 return e == null ? null : Row(board, e);
             }
-            catch (Exception) { return null; } // sem score ainda → não está no ranking
+            catch (Exception) { return null; } // sem score ainda, ou a falha persistiu
         }
 
         public async Task<string> MyMeta(string board)
         {
             try
             {
-                LeaderboardEntry e = await LeaderboardsService.Instance.GetPlayerScoreAsync(board,
-                    new GetPlayerScoreOptions { IncludeMetadata = true });
+                LeaderboardEntry e = await MyEntry(board);
                 // Only the raw metadata is returned, for SendArena to merge arena totals.
                 return e == null ? null : e.Metadata;
             }
